A stock chart keeps its tooltip configuration even after the tooltip settings component is taken out of the markup, for example by a condition turning false. Pages should be able to withdraw the tooltip that way, without disturbing settings that have since replaced it.

On initialization the component sets Parent.Tooltip to itself, and the comment there says the chart holds the instance by reference. That makes registration one-way. StockChartTooltipSettings derives only from ComponentBase, so nothing in it runs when the renderer drops it, and the chart goes on pointing at a component that no longer exists in the page. Omitting the settings from the start and removing them later therefore give different results, which is awkward for a page that wraps them in a condition.

The renderer already tells a component about its removal if it implements IDisposable, and System is imported, so that is the natural counterpart to registering on initialization. The alternative is to have the page switch individual settings off before removal, but that leaves the stale reference in place and puts the burden on every page. Putting back whatever Tooltip held earlier is also possible, but it needs the property's declared type, which I would have to check, and it could revive another removed instance. Clearing to null is simpler, and is probably what a chart without nested settings holds anyway.

Clearing must be conditional. Suppose a page swaps instance A for instance B: B registers itself, and if A is disposed afterwards, an unconditional null would wipe out B. With the reference check, Tooltip stays B. When A is simply removed, Tooltip remains A today and becomes null with the new code. I also check Parent, because a component placed outside a chart already fails on initialization, and a second failure during disposal would only obscure the first.

A page that relies on the tooltip outliving its markup will notice the difference, but that is the point of the change. The chart probably picks up the cleared value the next time it reads Tooltip; whether it refreshes by itself still has to be checked. Tests should pin down plain removal ending in null, replacement keeping the newer instance whichever order the two events arrive in, and disposal without a parent not throwing.

@@ -13,7 +13,11 @@
     using System.ComponentModel;
     using Newtonsoft.Json.Converters;
 
-    public  class StockChartTooltipSettings:ComponentBase
+    /// <summary>
+    /// Tooltip settings of the enclosing stock chart. They apply while this component is part of
+    /// the markup and are withdrawn from the chart when it is removed.
+    /// </summary>
+    public  class StockChartTooltipSettings:ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -110,5 +114,18 @@
             // initialization are read from this object.
             Parent.Tooltip= this;
         }
+
+        /// <summary>
+        /// Called by the renderer when the component is removed; takes the settings off the chart.
+        /// </summary>
+        public void Dispose()
+        {
+            // Another instance may have registered itself in the meantime, and its settings
+            // must stay in place.
+            if (Parent != null && ReferenceEquals(Parent.Tooltip, this))
+            {
+                Parent.Tooltip = null;
+            }
+        }
     }
 }
